Working out where a breakpoint sits is harder to follow than it needs to be. The "run to here" and mandatory input breakpoints each spell out the same pairing of filter location and Finalize flag. The filter location code looks up the same executor index twice and overwrites its variables through nested branches. A bare -1 stands for "no particular instance" in two separate methods. Please state each of these rules once and make the location code read straight through. Every breakpoint must keep the location, matching and exceptions it has today, and existing callers must compile unchanged.

The trouble is repetition around one question: where does a breakpoint sit? Both MandatoryInputBreakPoint and RunUntilHereBreakPoint answer it in their constructor initialisers by calling InstanceLocation on the filter instance and then passing filterInstance.ParentSection.IsFinalize next to it. The two values belong together, because a location in a Finalize section paired with a false flag would produce a breakpoint that ignores the last-iteration rule. Today nothing ties them together except that both initialisers happen to be written the same way.

InstanceLocation has its own repetition. It calls instance.FindExecutorInstanceIndex() at the top, keeps the result in index and rejects a negative value. In the branch without a real macrofilter instance it then calls the same method again on the same filter and subtracts one. A reader has to stop and ask whether the second call can return something different. Nothing between the two calls modifies the filter in any evident way, so the second lookup only adds doubt.

The rest of that method is assembled by assignment. variantIndex starts at 0 and may be overwritten, macrofilterInstance may be replaced by a fallback, and executorIndex is declared empty and filled in one of two branches. Each of these is a single choice between two values. Written as such, the method becomes a short sequence: pick the variant, pick the instance, pick the index, build the location.

The third item is the literal -1. Reached compares BreakPointLocation.MacrofilterInstanceIndex with it to decide between ClassEquals and Equals, and OutputsLocation uses it as the default for instanceId. The two uses express one idea, that no particular instance is meant, yet only a comment says so. I give the value one private name, AnyInstanceIndex, and use it in both. A constant is a legal default for an optional parameter, and its value is still -1, so callers that omit the argument pass what they pass now.

For the constructors, I add a protected overload on ProgramBreakPoint that takes a FilterInstance and a MacrofilterInstance and chains to the existing one. I considered a static helper that returns only the flag, but each subclass would still have to remember to call both. Changing the existing constructor is not an option either: UserBreakPoint also derives from this class and probably relies on it, and an [Outputs] breakpoint has no filter instance to hand over. The old signature therefore stays as it is.

Overload resolution needs a quick check, because MandatoryInputBreakPoint passes a null literal as the second argument. The existing constructor expects a bool there, and null does not convert to bool, so only the new overload applies. The order of evaluation matters as well. The chained initialiser calls InstanceLocation first and reads ParentSection second, as the subclasses do now. A null filter therefore still ends in the ArgumentNullException from InstanceLocation and not in a null reference failure on ParentSection.

Take a filter outside the Initialize section whose FindExecutorInstanceIndex gives 4 and whose parent variant index is 1, in a macrofilter that has only ghost instances, with null passed for the instance. At present variantIndex starts at 0 and becomes 1, the fallback search finds nothing, and the else branch looks up 4 again and yields 3. With the new lines the conditional gives 1 directly, the fallback is still null, and filterIndex - 1 is 3. The instance id is ExecutorIdNotAssignedFlag both times.

A ghost instance passed in explicitly is the case most easily broken here. The current code leaves it alone, since it is not null, then refuses to use it for FindAntecedentIndex and falls to the minus-one branch, while the returned location still carries the ghost's own ExecutorId. It would be tempting to treat a ghost like a missing instance and search for a real one, but that would move the breakpoint. The null-coalescing fallback replaces only null, and isRealInstance keeps the separate ghost test.

I also leave variant.FindVariantIndex() in the returned location, although variantIndex looks like the same number. The variant is fetched from ma.Variants at that position, so they probably agree, but that rests on how the method counts, which still has to be checked. Replacing it would save one call at the price of an assumption. By contrast, reusing filterIndex only assumes that a lookup named Find has no side effects and repeats its answer, which I am comfortable with.

OutputsLocation filters with Where and then takes FirstOrDefault. Giving the predicate to FirstOrDefault selects the same first match or null, and a local name for the result makes the final line readable. With the default id of -1 the search gives null unless some instance has that id, exactly as before. With an id of 2 it gives the first instance whose ExecutorId is 2. The parameter had no documentation, so I describe it along with the named default.

Reached keeps its shape. Only the comparison value and the comment above it change, so a location with instance index -1 still goes through ClassEquals and one with index 0 still goes through Equals. The Finalize condition and the call to Active stay in their present order. ProgramExecutor reads BreakPointLocation to add and remove breakpoints in its inspections manager, so the contents of that location must not shift, and they do not.

Tests should pin the results and not the structure. For InstanceLocation I would cover an Initialize filter, an ordinary one, a null instance with and without a real candidate, and an explicit ghost, comparing each resulting location with today's. For both subclasses, a Finalize filter should not be reached while more iterations remain and should be reached on the last one, given that its other conditions hold. A null filter should raise ArgumentNullException from either constructor, and OutputsLocation without an id should give the same location as with an explicit -1.

@@ -16,6 +16,22 @@
         public readonly ExecutionRawLocation BreakPointLocation;
         private readonly bool BreakpointInFinalizeSection;
 
+        /// <summary>
+        /// Instance index that stands for no particular macrofilter instance.
+        /// </summary>
+        private const int AnyInstanceIndex = -1;
+
+        /// <summary>
+        /// Creates a breakpoint placed on a filter instance.
+        /// </summary>
+        /// <param name="filterInstance">The filter instance to break on.</param>
+        /// <param name="macroInstance">An existing instance of the parent macrofilter,
+        /// or <c>null</c> to use its first non-ghost instance.</param>
+        protected ProgramBreakPoint(FilterInstance filterInstance, MacrofilterInstance macroInstance)
+            : this(InstanceLocation(filterInstance, macroInstance), filterInstance.ParentSection.IsFinalize)
+        {
+        }
+
         protected ProgramBreakPoint(ExecutionRawLocation location, bool isInFinalizeSection)
         {
             BreakPointLocation = location;
@@ -54,9 +70,9 @@
         /// <param name="hasMoreIterations">Are there more section iterations?</param>
         public bool Reached(ExecutionRawLocation currentLocation, bool hasMoreIterations)
         {
-            // An instance index of -1 marks an [Outputs] breakpoint, which matches any instance of
-            // the same class.
-            bool positionEquals = BreakPointLocation.MacrofilterInstanceIndex == -1
+            // A location without a particular instance marks an [Outputs] breakpoint, which matches
+            // any instance of the same class.
+            bool positionEquals = BreakPointLocation.MacrofilterInstanceIndex == AnyInstanceIndex
                 ? BreakPointLocation.ClassEquals(currentLocation) // breakpoint on a filter belonging to [Outputs] section
                 : BreakPointLocation.Equals(currentLocation); // otherwise
 
@@ -78,43 +94,30 @@
                 throw new ArgumentNullException("instance");
             }
 
-            int index = instance.FindExecutorInstanceIndex();
+            int filterIndex = instance.FindExecutorInstanceIndex();
 
             // created for debugging, it should not be a situation anywhere in generic execution
-            if (instance.ParentMacro == null || index < 0)
+            if (instance.ParentMacro == null || filterIndex < 0)
             {
                 throw new ArgumentException("Attempt was made to create execution breakpoint location out of filter without parent macrofilter.");
             }
 
-            // The Initialize section always uses variant 0.
-            int variantIndex = 0;
-            if (!instance.ParentSection.IsInitialize)
-            {
-                // find index of parent variant ("[Update]" -> 1, "[Finalize]" -> 2, etc.)
-                variantIndex = instance.ParentVariant.FindVariantIndex();
-            }
+            // The Initialize section always uses variant 0, any other section uses the index of
+            // its parent variant ("[Update]" -> 1, "[Finalize]" -> 2, etc.)
+            int variantIndex = instance.ParentSection.IsInitialize ? 0 : instance.ParentVariant.FindVariantIndex();
 
             Macrofilter ma = instance.ParentMacro;
             MacrofilterVariant variant = ma.Variants[variantIndex];
 
-            if (macrofilterInstance == null)
-            {
-                // Without a given instance, the first non-ghost instance of the macrofilter is
-                // used.
-                macrofilterInstance = ma.Instances.FirstOrDefault(mi => !mi.IsGhostInstance);
-            }
-
-            // compute an execution instance index for this macrofilter
-            int executorIndex;
-            if (macrofilterInstance != null && !macrofilterInstance.IsGhostInstance)
-            {
-                executorIndex = ExecutorMapping.FindAntecedentIndex(index, variant, macrofilterInstance);
-            }
-            else
-            {
-                // Without a real instance, the index is the executor index minus one.
-                executorIndex = instance.FindExecutorInstanceIndex() - 1;
-            }
+            // Without a given instance, the first non-ghost instance of the macrofilter is used.
+            macrofilterInstance = macrofilterInstance ?? ma.Instances.FirstOrDefault(mi => !mi.IsGhostInstance);
+
+            // compute an execution instance index for this macrofilter; without a real instance,
+            // it is the executor index minus one
+            bool isRealInstance = macrofilterInstance != null && !macrofilterInstance.IsGhostInstance;
+            int executorIndex = isRealInstance
+                ? ExecutorMapping.FindAntecedentIndex(filterIndex, variant, macrofilterInstance)
+                : filterIndex - 1;
 
             return new ExecutionRawLocation(ma.Name, macrofilterInstance?.ExecutorId ?? MacrofilterInstance.ExecutorIdNotAssignedFlag, variant.FindVariantIndex(), executorIndex);
         }
@@ -123,7 +126,8 @@
         /// Gets execution program location of macrofilter variant <paramref name="variant"/>.
         /// </summary>
         /// <param name="variant">A macrofilter variant to get location of.</param>
-        public static ExecutionRawLocation OutputsLocation(MacrofilterVariant variant, int instanceId = -1)
+        /// <param name="instanceId">Executor ID of the macrofilter instance to locate. By default, no particular instance is meant.</param>
+        public static ExecutionRawLocation OutputsLocation(MacrofilterVariant variant, int instanceId = AnyInstanceIndex)
         {
             if (variant == null)
             {
@@ -131,9 +135,9 @@
             }
 
             int instructionIndex = ExecutorMapping.GetMacrofilterOutputsIndex(variant) - 1;
-            // With the default instanceId of -1, FirstOrDefault yields null unless an instance has
-            // that id.
-            return new ExecutionRawLocation(variant.ParentMacro.Instances.Where(instance => instance.ExecutorId == instanceId).FirstOrDefault(), variant, instructionIndex);
+            // With the default instanceId, this yields null unless an instance has that id.
+            MacrofilterInstance macrofilterInstance = variant.ParentMacro.Instances.FirstOrDefault(mi => mi.ExecutorId == instanceId);
+            return new ExecutionRawLocation(macrofilterInstance, variant, instructionIndex);
         }
 
         #region IEquatable interface implementation
@@ -180,7 +184,7 @@
         /// <param name="filterInstance">The instance that the ports belong to.</param>
         /// <param name="problemPorts">Collection of ports without defined values.</param>
         public MandatoryInputBreakPoint(FilterInstance filterInstance, List<FilterInstanceInput> problemPorts)
-            : base(InstanceLocation(filterInstance, null), filterInstance.ParentSection.IsFinalize)
+            : base(filterInstance, null)
         {
             // An empty list would leave Active always false, so it is rejected.
             if (problemPorts == null || problemPorts.Count == 0)
@@ -243,7 +247,7 @@
     public class RunUntilHereBreakPoint : ProgramBreakPoint
     {
         public RunUntilHereBreakPoint(FilterInstance filterInstance, MacrofilterInstance macroInstance)
-            : base(InstanceLocation(filterInstance, macroInstance), filterInstance.ParentSection.IsFinalize)
+            : base(filterInstance, macroInstance)
         {
         }
 
